When several synchronization logs are submitted together, two logs with entry times in the same second are written under the same file name. The later one silently replaces the earlier, so support receives fewer logs than the user picked. The package also gives no sign of how many logs it should hold. Every submitted log should arrive as its own file, with names unchanged where there is no clash. The package should also carry a short readable contents list giving the number of logs, each file's name and its size, with empty logs marked as such.

ZipLogs names each file from a fixed prefix plus the entry time formatted as yyyy.MM.dd HH.mm.ss, and opens it with a plain StreamWriter on that path. The format stops at whole seconds, and that StreamWriter constructor overwrites an existing file without complaint. Two logs that start within the same second therefore share a path, and only the text of the last one survives into the zip.

The loss is silent at both ends. The user sees the mail window with an attachment and assumes it is complete, and support opens a zip that says nothing about how many logs were meant to be in it. The loop does collect every path in logFilePaths, but adding to it does not help the recipient. With a clash it even holds the same path twice while the folder has one file.

I treat these as one job: the package should hold everything submitted and say what it holds. A contents list on top of the present naming would be wrong in exactly the interesting case, since it would list one surviving file twice. Unique names have to come first, and then the list can be built directly from logFilePaths.

For the names, one option is to add milliseconds to the time format. I reject it because it changes every file name, including those that never clash, and it only makes a clash rarer. Entry times may also be stored to the second, which I would have to check, and then milliseconds would not separate anything. Putting a running number on every file would be reliable but again renames everything. Instead the ordinary name is tried first, and a number is added before the extension only when that file already exists in the folder. The folder has a time-stamped name of its own, so in practice the only files met there are the ones this call has just written, and each is closed before the next path is chosen.

Take two logs with entry time 5 March 2024, 14:07:31, the first with 1200 plain ASCII characters and the second with no text. Today both go to the name ending in "2024.03.05 14.07.31.log"; the second write truncates the first, and the zip carries a single file of zero bytes. With the new naming the first keeps that name and the second ends in "2024.03.05 14.07.31 (2).log", so both reach the zip. A third log from that second would get "(3)". The dots inside the time do no harm when the name is split, because only the part from the last dot counts as the extension.

For the same pair the contents list opens with "Synchronization logs in this package: 2", then a blank line, then one numbered line per file: the first ends in "- 1200 bytes" and the second in "- empty". If the second log were from 14:07:32 instead, both names would be just what they are today, and only the list would be new in the package.

I take the size from the file on disk and not from the log text. It is what the recipient can compare after unpacking, and it needs no assumption about the type of the Log property. The default StreamWriter encoding writes no byte order mark, so a log without text really does give a zero-length file and is marked empty. Text with non-ASCII characters shows more bytes than characters, which is correct for a file size. An empty collection simply gives a count of 0 and no entries.

The list has to be written after the loop, when all log files are closed, and before ZipUtil.ZipFiles runs on the folder. That call is given the whole directory, so the extra file should be picked up without any new argument, though a look inside a produced zip should confirm it. Its name ends in .txt while every log ends in .log, so it can never clash with a log. The opening comment of the file describes what goes into the folder and needs to mention both the list and the numbering.

A test should submit three logs, two of them sharing a second, and check that the zip has three log files with their own texts plus the list, that the unshared and first names are in the present form, and that the list's count, order and sizes match the files. A single log is worth a case too: it should keep its usual name and come with a list counting 1. An empty log should appear in the list as empty and still be present as a file.

@@ -1,10 +1,11 @@
 /*
  * Static helpers for sync history. They show a log in a modal ViewLogForm, or package logs and
  * open an email window with them attached. SubmitLog wraps a single log in a collection and goes
- * through SubmitLogs. SubmitLogs calls ZipLogs, which writes one file per log into a time-stamped
- * temp folder, zips that folder into the temp directory, removes the folder and returns the zip
- * path. SubmitLogs then attaches the zip, shows the mail popup and deletes the zip once the popup
- * returns.
+ * through SubmitLogs. SubmitLogs calls ZipLogs, which writes one file per log and a contents list
+ * into a time-stamped temp folder, zips that folder into the temp directory, removes the folder
+ * and returns the zip path. SubmitLogs then attaches the zip, shows the mail popup and deletes the
+ * zip once the popup returns. Logs that share an entry time down to the second get numbered file
+ * names, so that none replaces another.
  */
 namespace ALBEZO.Plugins.Synchronization.SyncHistory
 {
@@ -21,6 +22,9 @@
 
     class Utils
     {
+        // Log files end in .log, so this name never clashes with one of them.
+        private const string ContentsFileName = "Contents.txt";
+
         public static void ViewSyncLog(SyncLog log)
         {
             var viewLogForm = new ViewLogForm(log);
@@ -62,13 +66,15 @@
             {
                 foreach (SyncLog syncLog in syncLogs)
                 {
-                    var logFileFullPath = Path.Combine(directoryFullPath,
+                    // The name is exact only to the second, so several logs can ask for the same one.
+                    var logFileFullPath = GetUnusedFilePath(directoryFullPath,
                         "WebLoggerSynchronization " + syncLog.EntryTime.ToString("yyyy.MM.dd HH.mm.ss") + ".log");
                     var logFile = new StreamWriter(logFileFullPath);
                     logFile.Write(syncLog.Log);
                     logFile.Close();
                     logFilePaths.Add(logFileFullPath);
                 }
+                WriteContentsFile(directoryFullPath, logFilePaths);
                 var zipFilePath = Path.Combine(Path.GetTempPath(), Path.ChangeExtension(logFolderName, "zip"));
                 // Zips the folder's files into the temp directory; the folder is then deleted so
                 // only the zip remains.
@@ -79,5 +85,32 @@
             // Thrown only when the folder still does not exist after CreateDirectory.
             throw new Exception("Can't create directory");
         }
+
+        private static string GetUnusedFilePath(string directoryFullPath, string fileName)
+        {
+            var filePath = Path.Combine(directoryFullPath, fileName);
+            // The second file of a name gets " (2)" before its extension, the third " (3)".
+            for (var number = 2; File.Exists(filePath); number++)
+            {
+                filePath = Path.Combine(directoryFullPath,
+                    Path.GetFileNameWithoutExtension(fileName) + " (" + number + ")" + Path.GetExtension(fileName));
+            }
+            return filePath;
+        }
+
+        private static void WriteContentsFile(string directoryFullPath, List<string> logFilePaths)
+        {
+            var contentsFile = new StreamWriter(Path.Combine(directoryFullPath, ContentsFileName));
+            contentsFile.WriteLine("Synchronization logs in this package: " + logFilePaths.Count);
+            contentsFile.WriteLine();
+            for (var i = 0; i < logFilePaths.Count; i++)
+            {
+                // The log files are closed by now, so their size on disk is final.
+                var logFileInfo = new FileInfo(logFilePaths[i]);
+                var size = logFileInfo.Length == 0 ? "empty" : logFileInfo.Length + " bytes";
+                contentsFile.WriteLine((i + 1) + ". " + logFileInfo.Name + " - " + size);
+            }
+            contentsFile.Close();
+        }
     }
 }
